Pressing buttons at the console means typing each name exactly as it was bound: "achievements" in full, "pickaxe" in full, and always in lower case. Anything else, such as "ach" or "Gem", is refused with the unknown-button message. Press should also accept any start of a button's name that only one button has, in any letter case. An exact name must still win. When the typed start fits several buttons, the message should list those buttons instead of claiming there is no such button. Empty input and names that begin no button should be refused exactly as they are now.

Today `Press` does a single `TryGetValue` on the `buttons` dictionary. That dictionary is built with the default, case-sensitive comparer, and every name is bound in lower case: gem, shop, ad, achievements, exit, pickaxe, drill, miner, dwarf, close, yes and no. So anything but the exact spelling fails. A player who types "ach" or "Gem" gets "There is no button "ach". Buttons: gem, shop, ad, achievements, exit, pickaxe, drill, miner, dwarf, close, yes, no", even though the intended button is obvious. The dictionary comment says it is keyed by the name typed at the console, so the console's comfort is this class's job, not the host's.

I want two kinds of leniency, both decided in this class. The first is letter case. I give the dictionary `StringComparer.OrdinalIgnoreCase`. Lookups then ignore case, and two `Button` calls whose names differ only in case collapse into one entry, with the later one replacing the earlier as the comment already promises for equal names. The second is shortening. If what was typed is not a whole name, I look for keys that start with it, again ignoring case. Exactly one match means that button is pressed. Several matches produce a message that lists them.

I keep this resolution in a small private helper next to `Press`. It returns an error text or null and hands back the stored key through an out parameter. `Press` then looks the entry up by that key and keeps its existing panel check and its null-on-success contract. This leaves `Press` reading the way it does now, and it keeps the message texts in one place.

An exact name always wins, even when it also begins a longer name. Today no full name begins another one, but "ad" and "achievements" share their first letter. A later button such as "adblock" would make "ad" a prefix of it. Without the exact-first rule, "ad" would suddenly turn ambiguous. Checking the whole name first keeps every full name pressable whatever is bound later.

With a case-insensitive dictionary, `ContainsKey` tells me a whole name was typed, but not how the key is stored. I want messages to use the stored spelling: typing "YES" on a closed panel should still say "The yes button is on a closed panel.". So after `ContainsKey` succeeds I take the matching key from `buttons.Keys` with an ordinal ignore-case comparison. That message now uses the resolved key rather than the raw input. For an exact lowercase name the two are identical, so the case the tests pin down, pressing "yes" while the exit menu is closed, still gives the same text.

The empty string is a prefix of every name. Left alone, an empty line would turn into a list of every button as "candidates". I treat empty input as unknown, so it still yields the old message with `buttonNames` appended. A typed start that matches nothing also keeps that message word for word, because the host and its help line rely on it.

Null input currently makes `TryGetValue` throw `ArgumentNullException`. I start the helper with `ContainsKey`, which throws the same exception for null, so that behaviour does not shift.

I considered narrowing an ambiguous start to the buttons on open panels. For example, if only one candidate were on an open panel, it would be pressed. I decided against it. The same typed word would then mean different buttons depending on which panel happened to be open. A press meant for a closed panel might silently hit a visible button instead of producing the clear "on a closed panel" refusal. Ambiguity is therefore judged over all buttons, and the panel check still applies only after one button has been chosen.

The ambiguity message lists the candidates in the dictionary's key order, which is the order they were bound. It reads "\"d\" could be any of: drill, dwarf. Type more of the name." This names exactly what the player can choose between, instead of the misleading "There is no button".

Here are some examples. Typing "ach" today returns the unknown-button message with all twelve names. With the new rule it resolves to achievements, runs the `OnCLick` of `OpenAchievements` and returns null. Typing "d" today also returns the unknown-button message. Now it returns the drill/dwarf ambiguity message and presses nothing. Typing "Y" while the exit menu is closed resolves to yes and returns "The yes button is on a closed panel.". Typing "zzz" gives the old message unchanged.

Besides the dictionary declaration and `Press`, I update four comments: the file header, the dictionary's summary, the comment on `Press` and the comment on `Button` about replacement. Each should say that names match in any letter case, and the header and the comment on `Press` should say that names may be shortened to an unambiguous start. `buttonNames` itself is unchanged, so the help line still prints the full names.

Tests should pin several cases. Pressing with a unique prefix such as "pick" should behave like pressing "pickaxe". Pressing "GEM" should add gems like "gem". An ambiguous "d" should return the listing message and leave the gem count untouched. "yes" on the closed exit menu should keep its current text. An empty name should still produce the unknown-button message.

@@ -3,9 +3,9 @@
  * added with AddComponent, which runs its Awake at once, and its fields are set afterwards, so
  * anything a script reads in Start is in place by the first PlayerLoop.Frame. Labels and buttons
  * are recorded by name along the way. Press runs a button's bound action only while its object is
- * open, and Screen renders the open labels as "name: text" lines for the console host and the
- * tests. The shop and exit menu start closed, so their scripts neither start nor update until they
- * are opened.
+ * open; it takes the name in any letter case, or any start of it that only one button has. Screen
+ * renders the open labels as "name: text" lines for the console host and the tests. The shop and
+ * exit menu start closed, so their scripts neither start nor update until they are opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +17,12 @@
 public class Scene
 {
     /// <summary>
-    /// Keyed by the name typed at the console; a later Button call with the same name replaces the
-    /// earlier entry. The GameObject is the panel whose activeSelf decides whether the press may
-    /// run.
-    /// </summary>
-    readonly Dictionary<string, (GameObject on, Action press)> buttons = new Dictionary<string, (GameObject, Action)>();
+    /// Keyed by the name typed at the console, compared without regard to letter case; a later
+    /// Button call with the same name, in any case, replaces the earlier entry. The GameObject is
+    /// the panel whose activeSelf decides whether the press may run.
+    /// </summary>
+    readonly Dictionary<string, (GameObject on, Action press)> buttons =
+        new Dictionary<string, (GameObject, Action)>(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Kept in the order Label was called, which is the order Screen prints them; names must
     /// differ, because the tests' Shown picks a single line by name.
@@ -116,21 +117,57 @@
     /// </summary>
     public string buttonNames => string.Join(", ", buttons.Keys);
 
-    // A tap; says why when nothing can be tapped.
+    // A tap; says why when nothing can be tapped. The name may be typed in any letter case, or
+    // shortened to any start of it that only one button has.
     public string Press(string name)
     {
         // On success the result is null and no frame runs, so callers run one to see the effect;
         // only the button's own object is checked.
-        if (!buttons.TryGetValue(name, out var button))
-        {
-            return "There is no button \"" + name + "\". Buttons: " + buttonNames;
-        }
+        string error = Resolve(name, out string key);
+        if (error != null)
+        {
+            return error;
+        }
+        var button = buttons[key];
         if (!button.on.activeSelf)
         {
-            return "The " + name + " button is on a closed panel.";
+            return "The " + key + " button is on a closed panel.";
         }
         button.press();
         return null;
+    }
+
+    /// <summary>
+    /// Finds the button meant by what was typed and hands back its name as it was bound. Returns
+    /// null when one button is meant, or the text Press should return when none or several are.
+    /// Ambiguity is judged over every button, open or closed, so a typed start always means the
+    /// same button whichever panels are showing.
+    /// </summary>
+    string Resolve(string typed, out string key)
+    {
+        // A whole name wins even when it also begins a longer one, so every full name stays
+        // pressable whatever buttons are bound later. ContainsKey throws on null as the lookup
+        // always has.
+        if (buttons.ContainsKey(typed))
+        {
+            key = buttons.Keys.First(k => string.Equals(k, typed, StringComparison.OrdinalIgnoreCase));
+            return null;
+        }
+        // An empty line begins every name; it is treated as unknown rather than as a choice of all.
+        List<string> matches = typed.Length == 0
+            ? new List<string>()
+            : buttons.Keys.Where(k => k.StartsWith(typed, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (matches.Count == 1)
+        {
+            key = matches[0];
+            return null;
+        }
+        key = null;
+        if (matches.Count > 1)
+        {
+            return "\"" + typed + "\" could be any of: " + string.Join(", ", matches) + ". Type more of the name.";
+        }
+        return "There is no button \"" + typed + "\". Buttons: " + buttonNames;
     }
 
     // What the player sees: each Text on an open object, then the open panels.
@@ -154,6 +191,8 @@
 
     void Button(GameObject on, string name, Action press)
     {
+        // Names differing only in letter case are one key, so the later binding replaces the
+        // earlier and keeps the earlier spelling in place.
         buttons[name] = (on, press);
     }
 
